The parameter set that never holds parameters still keeps every handler subscribed to ParameterAdded, ParameterRemoved and ParameterChanged, although nothing in it ever raises them. A long-lived empty set therefore builds up handler records for notifications that can never come, and each subscribe or unsubscribe does work to no purpose.

An empty set should hold nothing, and that includes its subscribers. Code that treats it like any other parameter set must still be able to attach and detach handlers freely, in any order and without errors. The description of the type should match the new behaviour.

The type describes itself as a parameter set that never holds parameters: AddParameter returns null without storing anything and RemoveParameter does nothing. Its three events do not follow that idea. Each has a private WeakMulticastDelegate field, and each add accessor replaces that field with the result of CombineUnique, while each remove accessor replaces it with the result of Remove. So the one thing this set does collect is subscribers, and that is the only state in the event code.

That state has no reader. The fields are private, and the accessors themselves are the only code that touches them; the header comment says outright that nothing in the type raises the events. A handler that goes in can only come out again through remove. It is never invoked, because the set never gains or loses a parameter and has none whose value could change. The cause is simply that a subscription pattern suited to a real, changing set is used in one that cannot change.

The cost is retention rather than a wrong result. From its name, WeakMulticastDelegate holds its targets weakly, so a subscriber is probably not kept alive by the set. Even so, some record per distinct handler has to live in the combined delegate, and it probably stays there until somebody removes it, even after the target is gone. I have not confirmed whether the helper prunes dead entries, but the fix does not depend on that, since no entry here is worth having in the first place.

Lifetime is what makes this matter. Connector assigns a new EmptyParameterSet to its _hostParameterSet field, so such a set probably lives as long as the connector that owns it. If views or other short-lived objects attach to that set and forget to detach, which weak events tend to encourage, the records pile up for the whole of that life. CombineUnique also suggests a comparison with what is already stored, so each new subscription probably gets a little slower as well.

Take a concrete sequence: three different handlers are attached to ParameterAdded and none is detached. Under the present code _ehAdded starts as null, is reassigned three times, and ends up referring to a combination that covers all three. Under the new code the add accessor has an empty body, so the three subscriptions complete and the object is exactly as it was before. In both cases the number of times any of the handlers runs is zero, so a subscriber cannot tell the difference.

A second sequence is attaching one handler to ParameterChanged and then detaching it. Today that means one CombineUnique call and one Remove call, both storing into _ehChanged, only to arrive back at a set with no subscribers. With empty accessors both steps do nothing and the end state is the same. Detaching a handler that was never attached becomes equally trivial, because there is no list to search and nothing that could be missing from it.

I considered turning these into plain field-like events, which would be the shortest declaration. That would be worse: the compiler would generate an ordinary delegate field for each, and an ordinary delegate refers strongly to its target. Subscribers that are probably collectable today would then be pinned by an object that never calls them. It would also draw a warning about events that are never used. Explicit accessors with empty bodies avoid both the storage and the warning.

I also considered having the accessors throw, on the grounds that subscribing to an empty set is pointless. That would defeat the purpose of the type. Code that works with a parameter set should not need to know whether it was handed an empty one, and an attach that succeeds today has to go on succeeding. Accepting the handler and ignoring it is in keeping with how RemoveParameter already does nothing instead of complaining.

The events themselves have to stay, with their names and their handler types ParameterEventHandler and ParameterChangedEventHandler, because they sit among the IParameterSet members and callers attach through them. Only the accessor bodies and the private fields behind them go. Since the fields are private, no other class can refer to them directly, and constructing the set the way Connector does is unaffected. I leave the using directives alone; whether one of them becomes unnecessary can be checked separately, and it would do no harm.

Concurrency gets simpler too. Each accessor now reads a field, computes a new value and writes it back without a lock, so two threads attaching at the same moment could lose one of the two handlers. In this type the loss has no effect, because neither would be called anyway, but it is a hazard with no benefit attached to it. Empty accessors have no shared state and so nothing to race on, and I do not need to add any locking to get there.

The comments need care, because an empty accessor looks like an oversight to somebody reading it for the first time. The header sentence that says the events still store and remove handlers through WeakMulticastDelegate becomes false, so it has to state that handlers are accepted but not recorded. I also want a short summary on each event giving its own reason for never firing: AddParameter stores nothing, RemoveParameter has nothing to remove, and there is no parameter whose change could be reported.

A test should pin down two things. First, for all three events, attaching a handler, attaching it twice, detaching it, and detaching one that was never attached all complete without an exception, and the handler is not called even after AddParameter and RemoveParameter have been invoked. Second, the set retains nothing: a weak reference to a handler delegate that was attached and then dropped by the test should be cleared after a full collection. The second check guards against somebody later switching to field-like events.

@@ -1,8 +1,8 @@
 /*
  * Provides a parameter set that never holds parameters: lookups return null or false, Count is 0,
  * AddParameter returns null without storing anything and RemoveParameter does nothing. The three
- * events still store and remove handlers through WeakMulticastDelegate, but nothing in this type
- * raises them.
+ * events accept handlers but keep no record of them: the set never changes, so there is never
+ * anything to notify a subscriber about.
  */
 using System;
 using System.Collections;
@@ -16,43 +16,33 @@
 	{
 	    #region IParameterSet Members
 
-	    private WeakMulticastDelegate _ehAdded = null;
+		/// <summary>
+		/// Never raised, because AddParameter stores nothing. Handlers are accepted and ignored, so
+		/// callers can subscribe as they would to any other parameter set.
+		/// </summary>
 		public event ParameterEventHandler ParameterAdded
 		{
-			add
-			{
-				_ehAdded = WeakMulticastDelegate.CombineUnique(_ehAdded, value);
-			}
-			remove
-			{
-				_ehAdded = WeakMulticastDelegate.Remove(_ehAdded, value);
-			}
+			add { }
+			remove { }
 		}
 	
-		private WeakMulticastDelegate _ehRemoved = null;
+		/// <summary>
+		/// Never raised, because there is no parameter to remove. Handlers are accepted and ignored.
+		/// </summary>
 		public event ParameterEventHandler ParameterRemoved
 		{
-			add
-			{
-				_ehRemoved = WeakMulticastDelegate.CombineUnique(_ehRemoved, value);
-			}
-			remove
-			{
-				_ehRemoved = WeakMulticastDelegate.Remove(_ehRemoved, value);
-			}
+			add { }
+			remove { }
 		}
 	
-		private WeakMulticastDelegate _ehChanged = null;
+		/// <summary>
+		/// Never raised, because there is no parameter that could change. Handlers are accepted and
+		/// ignored.
+		/// </summary>
 		public event ParameterChangedEventHandler ParameterChanged
 		{
-			add
-			{
-				_ehChanged = WeakMulticastDelegate.CombineUnique(_ehChanged, value);
-			}
-			remove
-			{
-				_ehChanged = WeakMulticastDelegate.Remove(_ehChanged, value);
-			}
+			add { }
+			remove { }
 		}
 
 		/// <summary>
